Once let go, an artwork piece should always end up either settled on a platform or back at its starting position. Today it can get stuck. It can hang forever below or above a platform that lies past the vertical limit. It can hover between platform and home if caught and released while still gliding back. It can stay where it was dropped if an earlier drag or placement was cut short. A collider whose name is a number matching no platform is also accepted as an answer; it should count as a miss. Ordinary drops must behave as they do now.

The purpose of a release in this component is simple: either the piece travels to a platform and gets judged, or it goes home. I want to find every way in which neither happens. There are three of those in the present code, plus one release that is judged when it should not be.

The first is a conflict between Update and animazione. Update holds the piece's y between -4.1 and 4.1 every frame. The loops in animazione head for the platform's raw position and stop only when the distance is at most 0.1 and the scale is as close to 1. If a platform sits more than 0.1 beyond the limit, the two can never agree. The coroutine nudges the piece past the limit, Update puts it back, and the loop runs on.

With numbers, take a platform at y 4.6 and a frame of 0.02 seconds. The piece arrives at 4.1, where the distance is 0.5. The step is Time.deltaTime * 5, a tenth of the gap, so y becomes 4.15. The next Update sees a value above 4.1 and writes 4.1 again, and the following check finds 0.5 once more. The collider is switched off at the top of animazione, so the player cannot even pick the piece up to try again.

The second is a piece caught on its way home. During the glide attivo is false and riposiziona is true. A press followed by a release with no drag frame between them, which a quick click can probably produce, leaves both as they are. If the pointer is over an open platform at that moment, animazione starts while Update is still pulling the other way, and Update's pull is the stronger one: a fraction of Time.deltaTime * 10 against Time.deltaTime * 5.

Take home at 0 and the platform at 6 on one axis, with the same 0.02 second frame. Update keeps 0.8 of the position, then the coroutine covers a tenth of what remains to 6. That pair of steps settles at about 2.1 after the coroutine and 1.7 after Update. It is neither within 0.1 of the platform, which would end the loop, nor within 0.1 of home, which would end the glide. Clearing riposiziona when animazione starts leaves a single force on the piece, and it arrives.

The third concerns OnMouseDrag. It sets attivo and riposiziona together, but only when attivo is false. That is fine as long as each drag ends cleanly. If the object is deactivated during a drag or a placement, the coroutine dies with it and attivo stays true, while riposiziona is cleared when the object is enabled again. The next drag then skips the assignment, and a release that misses clears attivo with riposiziona still false. Nothing starts the glide, so the piece stays where it was let go.

I could clear attivo on enabling instead, but the guard in OnMouseDrag is the thing that makes an old value harmful. Setting both flags on every drag frame costs nothing and no longer depends on how the previous drag ended. It also covers a component that is switched off and on while the button is held, because the next drag frame restores riposiziona. In an ordinary drag the flags hold the same values as before from the first drag frame on.

The fourth case is the release test in OnMouseUp. It accepts any collider whose name parses as an int, apart from pianoChiuso. The rest of the code treats that number as an index: animazione compares it with the index verifica returns and uses that index on piani. So a number outside piani is not a platform at all. With three entries in piani and pianoChiuso equal to 1, a collider named "7" currently passes, the piece flies to it, and 7 is handed to verifica as an answer. A name such as "-1" passes too.

I want those to fall into the existing miss branch, so the bounds check belongs in the same condition, before the comparison with pianoChiuso. For "7" the scale then goes back to 1, attivo becomes false and the piece glides home, without verifica being asked anything. A collider named "2" still goes through exactly as before. I do not add a check that the collider is the very object stored in piani, since that would be a stricter rule than the naming convention the code follows.

For the height limit there are two sides to change: Update could stop clamping during a placement, or the placement could aim only as far as the clamp allows. Lifting the clamp would let the piece leave the band that Update keeps it in, and would add another flag to a set that is already delicate. Aiming at the reachable point is smaller. For the platform at 4.6 the target becomes 4.1, the distance shrinks to nothing, and the loop ends. The limit then matters in two places, so I give it a name, limiteY, rather than repeat 4.1f and risk the two drifting apart.

The travel loop exists twice, once for the chosen platform and once for the correct one, and both have the fault. Fixing each copy separately invites a later mismatch, so a single step, Avvicina, does the clamped target, the arrival check and the two Lerp calls. It returns false once the piece has arrived. I keep the wait of 0.01 seconds in animazione itself instead of nesting a second coroutine, so the pacing of the movement does not change. The target is still read on every step, so a platform that moves is followed as it is today.

For a platform inside the limit the clamp returns its own y, and the thresholds of 0.1 and the speeds of 5 and 3 are unchanged, so ordinary drops travel as they do now. A platform just past the limit, say at 4.15, could already be reached and now ends near 4.1 instead, which is the height Update would enforce anyway. I leave the value returned by verifica alone: an index outside piani there would be a fault in the manager, and this component has no sensible answer to it. The manager also resets the piece's scale to 1 itself, so I add no scale reset for interrupted drags.

Tests should pin each case down in play mode. A drop on a platform at y 4.6, and one at -4.6, must get past the travel loop in bounded time. A release over a platform during the glide, with no drag frame, must end on the platform. After deactivating the piece in mid-placement and enabling it again, a dragged miss must return to posizioneiniziale. A collider named "7" or "-1" must send the piece home without reaching verifica. The existing exercise tests wait for the piece's component to be enabled, and nothing here alters when that happens.

@@ -16,6 +16,8 @@
     public GameObject gestore;
     public GameObject[] piani;
     public Vector2 posizioneiniziale;
+    // Greatest height, above or below zero, in world units, at which Update lets the piece stay.
+    private const float limiteY = 4.1f;
     private bool attivo,
         riposiziona,
         trascina,
@@ -40,13 +42,13 @@
         {
             transform.localScale = new(1.2f, 1.2f);
         }
-        if (transform.position.y > 4.1f)
-        {
-            transform.position = new(transform.position.x, 4.1f);
-        }
-        if (transform.position.y < -4.1f)
-        {
-            transform.position = new(transform.position.x, -4.1f);
+        if (transform.position.y > limiteY)
+        {
+            transform.position = new(transform.position.x, limiteY);
+        }
+        if (transform.position.y < -limiteY)
+        {
+            transform.position = new(transform.position.x, -limiteY);
         }
         // Eases the piece home each frame by a Time.deltaTime * 10 fraction of the remaining gap,
         // about a sixth per frame at 60 fps. Within 0.1 units it snaps into place, stops, and
@@ -78,12 +80,11 @@
     {
         if (trascina)
         {
-            if (!attivo)
-            {
-                // The first drag frame sets riposiziona as well, so a later release that misses
-                // every platform only needs to clear attivo to start the glide back.
-                attivo = riposiziona = true;
-            }
+            // Every drag frame sets riposiziona as well, so a later release that misses every
+            // platform only needs to clear attivo to start the glide back. This must not depend
+            // on attivo being false: a drag or placement cut short by a deactivation leaves it
+            // true, while OnEnable clears riposiziona.
+            attivo = riposiziona = true;
             // A z of 10 is the distance in front of the camera at which ScreenToWorldPoint places
             // the point.
             Vector3 mousePos = new(Input.mousePosition.x, Input.mousePosition.y, 10);
@@ -95,10 +96,17 @@
     {
         GameObject colpito = CheckIfOverCollider();
 
-        // A drop counts only on a collider whose name parses as an int and differs from the
-        // manager's pianoChiuso. Otherwise the scale is reset and the drag ends, and Update glides
-        // the piece back.
-        if (colpito != null && int.TryParse(colpito.name, out int indicePiano) && indicePiano != gestore.GetComponent<GestoreRiconosciLeOpereDarte>().pianoChiuso)
+        // A drop counts only on a collider whose name parses as an index of piani and differs from
+        // the manager's pianoChiuso. Any other number is not a platform and must not be judged as
+        // an answer. Otherwise the scale is reset and the drag ends, and Update glides the piece
+        // back.
+        if (
+            colpito != null
+            && int.TryParse(colpito.name, out int indicePiano)
+            && indicePiano >= 0
+            && indicePiano < piani.Length
+            && indicePiano != gestore.GetComponent<GestoreRiconosciLeOpereDarte>().pianoChiuso
+        )
         {
             StartCoroutine(animazione(colpito));
         }
@@ -131,27 +139,48 @@
         return null;
     }
 
+    /// <summary>
+    /// Moves the piece one step towards a platform and rescales it one step towards 1. Returns
+    /// false, without moving it, once both position and scale are within 0.1 of the target.
+    /// </summary>
+    private bool Avvicina(Transform destinazione)
+    {
+        // Update never lets the piece past limiteY, so a platform beyond it is approached only up
+        // to that height. Aiming at its real position would never end.
+        Vector2 arrivo = new(
+            destinazione.position.x,
+            Mathf.Clamp(destinazione.position.y, -limiteY, limiteY)
+        );
+        if (
+            Vector2.Distance(transform.position, arrivo) <= 0.1f
+            && Vector2.Distance(transform.localScale, new(1, 1)) <= 0.1f
+        )
+        {
+            return false;
+        }
+        transform.position = Vector2.Lerp(
+            transform.position,
+            arrivo,
+            Time.deltaTime * 5
+        );
+        transform.localScale = Vector2.Lerp(
+            transform.localScale,
+            new(1, 1),
+            Time.deltaTime * 3
+        );
+        return true;
+    }
+
     private IEnumerator animazione(GameObject piano)
     {
         // The collider is turned off so that the piece cannot be grabbed again while it animates.
         GetComponent<BoxCollider2D>().enabled = false;
-        // Moves and rescales at roughly 0.01 s steps until both position and scale are within 0.1
-        // of the target.
-        while (
-            Vector2.Distance(transform.position, piano.transform.position) > 0.1f
-            || Vector2.Distance(transform.localScale, new(1, 1)) > 0.1f
-        )
-        {
-            transform.position = Vector2.Lerp(
-                transform.position,
-                piano.transform.position,
-                Time.deltaTime * 5
-            );
-            transform.localScale = Vector2.Lerp(
-                transform.localScale,
-                new(1, 1),
-                Time.deltaTime * 3
-            );
+        // A piece caught while gliding home and released before any drag frame still has the glide
+        // pending with attivo false. Update would keep pulling it back, so the glide is cancelled.
+        riposiziona = false;
+        // Moves and rescales at roughly 0.01 s steps until the platform is reached.
+        while (Avvicina(piano.transform))
+        {
             yield return new WaitForSeconds(0.01f);
         }
         // verifica returns the index of the correct platform. If it differs from the drop target,
@@ -160,22 +189,8 @@
             .verifica(int.Parse(piano.name));
         if (int.Parse(piano.name) != pianoGiusto)
         {
-            while (
-                Vector2.Distance(transform.position, piani[pianoGiusto].transform.position)
-                    > 0.1f
-                || Vector2.Distance(transform.localScale, new(1, 1)) > 0.1f
-            )
-            {
-                transform.position = Vector2.Lerp(
-                    transform.position,
-                    piani[pianoGiusto].transform.position,
-                    Time.deltaTime * 5
-                );
-                transform.localScale = Vector2.Lerp(
-                    transform.localScale,
-                    new(1, 1),
-                    Time.deltaTime * 3
-                );
+            while (Avvicina(piani[pianoGiusto].transform))
+            {
                 yield return new WaitForSeconds(0.01f);
             }
         }
